When a UI symbol cannot be turned into an exchange and instrument identifier, nothing says why. The lookup quietly returns empty parts. History requests then log only "Wrong symbol name", without naming the symbol. Subscriptions made by UI symbol are sent with an empty identifier and leave no trace at all.

Troubleshooting a missing chart or a dead quote feed means guessing which of these went wrong: a missing exchange suffix, an exchange not in the cache, an unknown trade symbol, or no contract for the requested month. Each of these failures should be logged, naming the symbol involved. Nothing else about the results should change.

GetInstrument is where every UI symbol becomes an exchange and identifier pair. It strips a five-character MM-yy suffix when the symbol ends in a digit. It takes the text after the last underscore as the exchange, finds that exchange in _instrumentsInfo, groups its instruments by TradeSymbol, and walks the matching group until a ProductMonth has the same year and month. Every way this can fall short ends in the same place. The method returns a pair whose identifier, and sometimes exchange, is empty, and it writes nothing to the log.

This matters in several ways. RequestHistoryData checks both parts for emptiness and logs "Wrong symbol name". That message names neither the symbol that was asked for nor what it resolved to. The single-string SubscribeMarketData and UnsubscribeMarketData overloads are worse. They pass the empty identifier straight on to the two-argument overloads, which record it in or remove it from _realtimeSubscriptions and send it to the server, and no log line is written. Someone looking at a chart with no data has no way to tell a typo from a cache that has not been loaded yet.

I want the diagnosis where the knowledge is: inside GetInstrument, one log line per failing branch. The code already nests one condition per step, so each step gets an else that says which step failed. Those branches are: no underscore, so no exchange suffix; the cache value is null; the exchange is not among the cached LocalInstruments; no group has the stripped symbol as its key; or the group exists but no contract's ProductMonth matches. For the last case I check identif after the loop, because a match always breaks out with identif set. I use the two-argument _adapter.UpdateLog form, which the message-result handlers in this file already use, with "GetInstrument" as the category.

The symbol in those messages is the stripped uiSymbol, because that is the text compared with TradeSymbol. The expiry that was looked for is shown separately. When no suffix was present, tradeExpiration is DateTime.MinValue. Formatting it as MM-yy would print a misleading "01-01", so I print "none" in that case. That also points at the common mistake of passing a futures symbol without its month.

I considered collecting the reason and returning it to the callers instead. That would change GetInstrument's return type and every caller for what is purely a diagnostic. Logging at the point of failure keeps the signature and results exactly as they are.

The callers still need their own context. In RequestHistoryData, when isOptionalName is set, uiSymbol is overwritten with the resolved identifier before the emptiness check. By the time "Wrong symbol name" is logged, the original text is gone. So I capture the symbol as passed into a local before the isOptionalName branch. I extend the existing message to carry that symbol, the resulting exchange and identifier, and the state, which is the key under which the empty result is delivered. The category "RequestHistory" and the trailing false stay, and so does the empty-result delivery.

In the single-string SubscribeMarketData and UnsubscribeMarketData overloads, I log when the resolved identifier is empty and then carry on exactly as before. The request still goes out and the subscription dictionary is still touched as today. This is a logging task, not a behaviour change. Existing callers in NimbleMain use the two-argument overloads, so their path gains nothing and loses nothing.

Take "ABC_XYZ 03-24" when the cache has no exchange XYZ. Today GetInstrument returns ("XYZ", ""), and a history request logs just "Wrong symbol name". With the new lines, the lookup logs that exchange 'XYZ' of symbol 'ABC_XYZ' is not in the instrument cache. The history request then logs "Wrong symbol name: 'ABC_XYZ 03-24' resolved to exchange 'XYZ', identifier ''" along with its state. The returned pair is unchanged.

A second case is "ABC_XYZ" with XYZ cached and a matching trade symbol, but no digit at the end. tradeExpiration stays MinValue, so no ProductMonth of a real contract matches year 1. The result is again ("XYZ", ""). The new log line reports that no contract of 'ABC_XYZ' on exchange 'XYZ' matches expiry none. A symbol like "ABCXYZ" without an underscore logs that it has no exchange suffix. The pair stays ("", "") as the existing comment says, and I extend that comment to mention the logging.

A test should fix that each branch writes exactly one GetInstrument line and that the returned pair is identical to today's for all five cases. A successful resolution must write nothing, so a busy subscription loop does not flood the log. The RequestHistoryData test should check that the logged symbol is the one passed in, not the overwritten identifier, when isOptionalName is true. The empty history result must still arrive under the same state. Symbols that end in a digit but are shorter than five characters already throw in Substring. That is outside this change and stays as it is.

@@ -138,6 +138,8 @@
         internal void SubscribeMarketData(string uiSymbol)
         {
             KeyValuePair<string, string> tmp = GetInstrument(uiSymbol);
+            if (string.IsNullOrEmpty(tmp.Value))
+                _adapter.UpdateLog("SubscribeMarketData", $"Symbol '{uiSymbol}' did not resolve to an instrument (exchange '{tmp.Key}'); the subscription is sent unresolved");
             SubscribeMarketData(tmp.Key, tmp.Value);
         }
 
@@ -161,6 +163,8 @@
         internal void UnsubscribeMarketData(string uiSymbol)
         {
             KeyValuePair<string, string> tmp = GetInstrument(uiSymbol);
+            if (string.IsNullOrEmpty(tmp.Value))
+                _adapter.UpdateLog("UnsubscribeMarketData", $"Symbol '{uiSymbol}' did not resolve to an instrument (exchange '{tmp.Key}'); the unsubscription is sent unresolved");
             UnsubscribeMarketData(tmp.Key, tmp.Value);
         }
 
@@ -185,6 +189,8 @@
         /// </summary>
         internal void RequestHistoryData(DateTime start, DateTime end, HistoryType periodicity, string state, string uiSymbol, string exchange = null, bool isOptionalName = false)
         {
+            // Kept for the log below, because isOptionalName replaces uiSymbol with the identifier.
+            string requestedSymbol = uiSymbol;
             if (isOptionalName)
             {
                 var names = GetInstrument(uiSymbol);
@@ -211,7 +217,7 @@
                 // An empty result is still delivered under the same state, so the caller receives
                 // an answer even when nothing was requested; periodicity None selects the tick
                 // path.
-                _adapter.UpdateLog("RequestHistory", "Wrong symbol name", false);
+                _adapter.UpdateLog("RequestHistory", $"Wrong symbol name: '{requestedSymbol}' resolved to exchange '{exchange}', identifier '{uiSymbol}' (state '{state}')", false);
                 if (periodicity == HistoryType.None)
                     _adapter.UpdateHistoricalTickData(new List<DS_HistoryTickResultItem>(), state);
                 else
@@ -425,8 +431,10 @@
             string[] tmpUiSymbol = uiSymbol.Split('_');
             string exch = string.Empty;
             string identif = string.Empty;
+            string expiryText = tradeExpiration == DateTime.MinValue ? "none" : tradeExpiration.ToString("MM-yy");
             // The exchange is the text after the last underscore; with no underscore both parts
-            // stay empty, which RequestHistoryData treats as a wrong symbol.
+            // stay empty, which RequestHistoryData treats as a wrong symbol. Each way the lookup
+            // can fall short is logged with the symbol and expiry it was given.
             if (tmpUiSymbol.Length >= 2)
             {
                 exch = tmpUiSymbol[tmpUiSymbol.Length - 1];
@@ -449,10 +457,20 @@
                                     break;
                                 }
                             }
+                            if (string.IsNullOrEmpty(identif))
+                                _adapter.UpdateLog("GetInstrument", $"No contract of '{uiSymbol}' on exchange '{exch}' matches expiry {expiryText}");
                         }
+                        else
+                            _adapter.UpdateLog("GetInstrument", $"Trade symbol '{uiSymbol}' is not in the instrument cache of exchange '{exch}'");
                     }
+                    else
+                        _adapter.UpdateLog("GetInstrument", $"Exchange '{exch}' of symbol '{uiSymbol}' is not in the instrument cache");
                 }
-            }
+                else
+                    _adapter.UpdateLog("GetInstrument", $"Instrument cache is not available to resolve '{uiSymbol}'");
+            }
+            else
+                _adapter.UpdateLog("GetInstrument", $"Symbol '{uiSymbol}' has no exchange suffix after an underscore");
 
             return new KeyValuePair<string, string>(exch, identif);
         }
